Animal movement breaks down when a frame takes long. The attack lunge can step past its end point and then keep going, so the attacker slides away from where it should stand. The stopping clip leaves the animal short of the clip's full distance. A turn on a small circle, or a run close to the end of its escape path, can search for the next position without ever finishing, which freezes the game. Animals should end exactly where the lunge and the stopping clip lead, and turns and runs must always complete their frame, while speeds and timings at ordinary frame rates stay practically as they are.

Four pieces of movement in this class assume that a frame is short. Each works out a per-frame step and then either hopes to hit a target or searches until a condition holds. With small values of deltaTime the assumption mostly holds; with a long one it fails, and each place fails in its own way. I treat them as one problem because the cause is shared, and fixing only one would leave the same hitch visible elsewhere.

The lunge in update is the clearest case. While the animal is more than 0.02 from mAttackEndPosition, it adds the whole start-to-end vector times deltaTime times 2.0. The only thing that stops it is a frame that happens to finish inside that 0.02 radius. Nothing checks whether the animal has already gone past, and the direction is always taken from the fixed start and end points, so it never turns back.

Take a lunge of 3 units with frames of 0.04 s. Each frame moves 0.24, so after twelve frames the animal has covered 2.88 and is 0.12 short. The thirteenth puts it at 3.12, which is 0.12 beyond, and from there the distance only grows. With frames of 0.02 s the step is 0.12 and twenty-five of them land on the target, which is why the fault is easy to miss.

The obvious small repair is to clamp the step to the remaining distance, for instance with MoveTowards. I prefer to derive the position from elapsed time, because the rotation beside it already works that way: it is a Slerp between two stored rotations driven by mAttackTimer. The start and end positions are stored as well, so a Lerp between them needs no new state and cannot accumulate error.

That means mAttackTimer has to change meaning. Today it grows by 2.5 per second and serves directly as the Slerp parameter. I make it plain seconds and divide by two named durations, 0.5 s for the movement and 0.4 s for the turn. Those are the reciprocals of the present factors 2.0 and 2.5, so the pace is unchanged. Both interpolations hold at their end value once the parameter exceeds 1. In the 0.04 s example the thirteenth frame has a timer of 0.52, the parameter is capped and the animal stands at exactly 3 units. The comment on the field must change with it.

The run has a different failure. updateRunState raises mEscapeTime in steps of deltaTime / 100 until the sampled point is at least the frame's movement away, and only after that loop does it limit the value to 0.999. The loop itself has no upper bound. If the path answers any parameter past its end with its last point, which is probably how it behaves but is worth checking, the distance stops growing and the loop never exits.

Suppose the animal is 3 units from the end, moving at 12 units per second, and a frame takes 0.3 s. It wants to move 3.6 units, and no remaining point is that far away. Under the present condition the search carries on beyond 0.999. With the limit applied inside the search, the parameter climbs in steps of 0.003, stops at 0.999, and the animal is placed on that point.

Moving the limit inside also lets the sampling be written once. The present lines sample before the loop, again within it, and a third time after the clamp. A do-while that advances, clamps and samples covers all three. When the movement is satisfied before the end, the same steps are taken in the same order and the same point comes out. When the parameter would have passed 0.999 and the old loop did finish, it was set back to 0.999 anyway, so that outcome matches too. GrAnimal reads escapeTime and compares it with 0.85f, and the values it gets from a finished search are the same.

updateRotateState searches in a similar way, growing frameAngle until the chord on the turning circle reaches the walking distance. A chord can never be longer than the diameter. With a turnRadius of 0.5, a clip speed of 4 and a frame of 0.3 s, the distance is 1.2 while the longest chord is 1, so the loop cannot end whatever angle it tries. A turnSpeed of zero would stall it too, since the angle would never grow.

I could cap the number of steps there, but the search is unnecessary. The new position is rebuilt from mTurnPoint at turnRadius each frame, so both ends of the move lie on one circle, and the angle follows from the chord as twice the arcsine of chord over diameter. A small helper computes that and returns 180 degrees when the chord is as long as the diameter or longer, which is the point on the far side of the circle. Comparing with the diameter first also avoids a division by zero for a zero radius.

For an ordinary frame the two results nearly coincide. With a radius of 2, a speed of 1.5 and a frame of 0.02 s, the distance is 0.03 and the exact angle is about 0.8594 degrees. If turnSpeed is 100, the present loop moves in steps of 0.02 degrees and stops at 0.86. The difference is only the rounding up to a whole step, so a turn becomes slower by less than one step per frame. I keep the turnSpeed step as a minimum, because today a clip with no speed still turns by that amount.

I also consider trimming the last frame of a turn so that it stops precisely on the requested angle, and decide against it. The requested angle is not a place where the animal must stand, and a turn chosen to bring an animal back over a pen boundary probably benefits from going slightly further. Stopping exactly on the boundary could leave rounding to decide whether it counts as inside. So the turn keeps its present way of finishing.

The stopping clip errs in the other direction. updateEscapeState moves the animal only while mRunStopTime is below the clip's duration, so the frame that crosses the duration is dropped. For a distance of 3 over 1.5 s with frames of 0.4 s, the last accepted time is 1.2 and the animal stays at 2.4 units. Capping the clock at the duration and always placing the animal makes the fourth frame use 1.5, which gives 3 units. If another clip replaces runstop before the clock has run out, the existing branches decide what happens, as they do now.

Tests should pin the lunge at 0.04 s frames, expecting the exact end point after thirteen frames and on every later one, and at 0.02 s frames, expecting arrival after twenty-five. For the turn, a distance above the diameter must return and give half a circle, and a small distance must give a chord equal to it. For the run, a movement longer than the remaining path must finish with escapeTime at 0.999. For runstop, uneven frames must add up to the full clip distance.

@@ -96,8 +96,15 @@
     private Quaternion mAttackEndRotation;
  
     /// <summary>
-    /// Slerp parameter for the lunge rotation, growing by 2.5 per second, so the turn completes
-    /// after 0.4 s.
+    /// Seconds the lunge takes to carry the animal from its start to its end position.
+    /// </summary>
+    private const float ATTACK_MOVE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the lunge takes to turn the animal toward the camera.
+    /// </summary>
+    private const float ATTACK_TURN_TIME = 0.4f;
+    /// <summary>
+    /// Seconds since the attack began, driving both the position and the rotation of the lunge.
     /// </summary>
     private float mAttackTimer = 0.0f;
     /// <summary>
@@ -303,22 +310,13 @@
             }
 
 
-            mAttackTimer +=  2.5f*deltaTime;
-
-            // Each frame moves by the whole start-to-end vector times 2·deltaTime, so the lunge
-            // covers the distance in about 0.5 s and then snaps to the end point once it is within
-            // 0.02.
-            if(Vector3.Distance(mAttackEndPosition, mAnimal.position) > 0.02f)
-            {
-                Vector3 direction = (mAttackEndPosition - mAttackStartPosition);
-                mAnimal.position += direction * deltaTime * 2.0f;
-            }
-            else
-            {
-                mAnimal.position = mAttackEndPosition;
-            }
-
-            mAnimal.rotation = Quaternion.Slerp(mAttackStartRotation, mAttackEndRotation, mAttackTimer);
+            mAttackTimer += deltaTime;
+
+            // Position and rotation follow from the time passed since the attack began. Lerp and
+            // Slerp both hold at their end value once the parameter passes 1, so the animal stops
+            // exactly on the end point however long the frames are.
+            mAnimal.position = Vector3.Lerp(mAttackStartPosition, mAttackEndPosition, mAttackTimer / ATTACK_MOVE_TIME);
+            mAnimal.rotation = Quaternion.Slerp(mAttackStartRotation, mAttackEndRotation, mAttackTimer / ATTACK_TURN_TIME);
         }
     }
 
@@ -498,24 +496,18 @@
 
         float movement = speed * deltaTime;
         // The path parameter grows in steps of deltaTime/100 (0.0002 at 0.02 s) until the sampled
-        // point is at least the frame's movement away from the current position.
-        mEscapeTime += deltaTime / 100.0f;
-        Vector3 nextPosition = mAnimal.escapePath.getPointAtTime(mEscapeTime) + mPathOffset;
+        // point is at least the frame's movement away from the current position. The search ends at
+        // lastPathTime, so a long frame near the end of the path stops there.
+        const float lastPathTime = 0.999f;
         Vector3 currPosition = mAnimal.position;
-        float distance = Vector3.Distance(currPosition, nextPosition);
-        
-        while(distance < movement)
-        {
-            mEscapeTime += deltaTime / 100.0f;
+        Vector3 nextPosition;
+
+        do
+        {
+            mEscapeTime = Mathf.Min(mEscapeTime + deltaTime / 100.0f, lastPathTime);
             nextPosition = mAnimal.escapePath.getPointAtTime(mEscapeTime) + mPathOffset;
-            distance = Vector3.Distance(currPosition, nextPosition);
-        }
-
-        if(mEscapeTime > 0.999f)
-        {
-            mEscapeTime = 0.999f;
-            nextPosition = mAnimal.escapePath.getPointAtTime(mEscapeTime) + mPathOffset;
-        }
+        }
+        while(Vector3.Distance(currPosition, nextPosition) < movement && mEscapeTime < lastPathTime);
 
         Vector3 moveDir = (nextPosition - currPosition);
         Quaternion lookAtRotation = Quaternion.LookRotation(moveDir);
@@ -772,20 +764,12 @@
         float dist = mAnimData.speed * deltaTime * mAnimal.gameObject.getCurrentAnimSpeed();
         Vector3 dir = mAnimal.position - mTurnPoint;
         dir.Normalize();
-        float frameAngle = mAnimal.data.turnSpeed * deltaTime / 100f;
+        // The chord of the frame's angle equals the frame's walking distance, so ground speed
+        // follows the clip speed. turnSpeed·deltaTime/100 is the least the animal turns per frame.
+        float frameAngle = Mathf.Max(mAnimal.data.turnSpeed * deltaTime / 100f,
+                                     getAngleForChord(dist, mAnimal.data.turnRadius));
         Vector3 newdir = Quaternion.Euler(0, frameAngle * mRotateSide, 0) * dir;
         Vector3 pos = mTurnPoint + (newdir * mAnimal.data.turnRadius);
-        float distr = Vector3.Distance(pos, mAnimal.position);
-
-        // The angle grows in steps of turnSpeed·deltaTime/100 until the chord covers the frame's
-        // walking distance, so ground speed follows the clip speed.
-        while(distr < dist)
-        {
-            frameAngle += mAnimal.data.turnSpeed * deltaTime / 100f;
-            newdir = Quaternion.Euler(0, frameAngle * mRotateSide, 0) * dir;
-            pos = mTurnPoint + (newdir * mAnimal.data.turnRadius);
-            distr = Vector3.Distance(mAnimal.position, pos);
-        }
 
         Vector3 direction = (pos - mAnimal.position) ;
         direction.Normalize();
@@ -801,6 +785,21 @@
         {
             endRotateState();
         }
+    }
+
+    /// <summary>
+    /// Degrees to move around a circle of the given radius so that the straight distance covered
+    /// equals chord. No chord is longer than the diameter, so longer distances give half a circle.
+    /// </summary>
+    private static float getAngleForChord(float chord, float radius)
+    {
+        float diameter = 2.0f * radius;
+        if(chord >= diameter)
+        {
+            return 180.0f;
+        }
+
+        return 2.0f * Mathf.Asin(chord / diameter) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -1139,18 +1138,18 @@
 
     /// <summary>
     /// During runstop, the animal advances linearly at distance/duration. For example, a distance
-    /// of 3 over 1.5 s puts it 1 unit along after 0.5 s, and it stops advancing after the duration.
+    /// of 3 over 1.5 s puts it 1 unit along after 0.5 s, and it holds at 3 units from 1.5 s on.
     /// During runstopend it moves at the clip speed.
     /// </summary>
     private void updateEscapeState(float deltaTime)
     {
         if(mAnimal.currentAnimation == "runstop")
         {
-            mRunStopTime += deltaTime;
-            if(mRunStopTime < mAnimData.duration)
-            {
-                mAnimal.position = mRunStopPosition + mAnimal.gameObject.getDirection() * mRunStopTime * mAnimData.distance / mAnimData.duration ;
-            }
+            // The clock stops at the duration, so the frame that crosses it still places the animal
+            // at the clip's full distance.
+            mRunStopTime = Mathf.Min(mRunStopTime + deltaTime, mAnimData.duration);
+            float progress = mRunStopTime / mAnimData.duration;
+            mAnimal.position = mRunStopPosition + mAnimal.gameObject.getDirection() * mAnimData.distance * progress;
         }
         else if(mAnimal.currentAnimation == "runstopend")
         {
